On the system message page, a tab that finishes loading after the user has moved to another tab asks the view to scroll at the wrong moment. The view scrolls whichever tab is selected, so the visible list jumps to the bottom, and the tab that actually loaded is left at the top when the user returns to it.

Each finished load should scroll its own tab, exactly once: immediately if that tab is showing, otherwise when the user next comes to it. The selected tab, the order of the tabs and on-demand loading should behave as they do now.

The page hosts three tabs and raises one event, ScrollToBottomRequested, when messages have been loaded. All three tabs subscribe the same OnMessagesLoaded handler, and that handler raises the event unconditionally. Its own comment admits that the tab may not be the selected one and that listeners cannot tell which tab it was. So the information about whose load finished is dropped at exactly the point where it matters.

The listening side makes this visible to the user. The view subscribes to ScrollToBottomRequested and runs a switch on SelectedIndex, so it probably picks the list to scroll from the selected tab. That is reasonable for the view, because the event tells it nothing more. It does mean that the event is only correct when the tab that loaded and the tab that is selected are the same one.

They can differ because loading is asynchronous. LoadCurrentTabData is async void and awaits the load of the tab that was selected when it started, while the SelectedIndex setter is free to change during that wait. Nothing after the await checks where the user has gone. A slow load and a quick click are enough.

Take a concrete run under the present lines. The page activates with SelectedIndex 0 and the official load starts. The user selects 1 before it finishes, so the system load starts too. The official load then completes and the event is raised while SelectedIndex is 1, which scrolls the system list. When the user goes back to 0, the official tab is already loaded and its load returns at once, so presumably no MessagesLoaded follows and no scroll is requested. The official list stays where it was, at the top.

Under the new lines the same run goes differently. When the official load completes with SelectedIndex at 1, the official tab is marked as having a scroll waiting and nothing is raised, so the system list is left alone. When SelectedIndex becomes 0 again, LoadCurrentTabData awaits the official load, which returns at once, and then delivers the waiting scroll. The event is raised once, with SelectedIndex at 0, and the mark is cleared.

The simplest alternative is to ignore a finished load when its tab is not selected. That stops the visible list from jumping but keeps the other half of the problem, because the tab that loaded in the background would never be scrolled. The scroll has to be remembered, and remembered per tab, since two hidden tabs can both finish while the third is showing.

Another option is to pass the tab through the event arguments and let the view scroll the right list. That changes what the event carries and needs a matching change in the view, and scrolling a list inside a tab that is not showing is doubtful in itself. I prefer to keep the event as it is, with the page as sender and empty arguments, and to tighten its meaning: when it is raised, the selected tab is the one to scroll. A switch on SelectedIndex is then correct as it stands.

The per-tab state needs a home. I put each tab's position, its load call and its waiting scroll into a small private entry class, with one entry per tab in an array. LoadCurrentTabData then looks up the entry for SelectedIndex instead of switching over literal numbers, and after the await it still holds the tab it started with, whatever the user has done meanwhile. A bare array of three flags would also work, but it would leave the positions 0, 1 and 2 spelled out in one more place. Named constants for the positions serve both the entries and SwitchPage.

For identifying the tab that finished, I do not want to rely on the sender argument, because whether each tab passes itself is something I would only be assuming. Each subscription in the constructor instead captures its own entry. The tabs are created in the same constructor and belong to this page, so lambdas that are never unsubscribed hold nothing longer than the present method group subscriptions do.

Delivery goes through one method, called from two places: when a load finishes and after the selected tab's load has been awaited. It returns without raising when nothing is waiting or when the entry is not the selected one. In the ordinary case, a load that finishes while its tab is showing, the event is raised immediately, as today. The call after the await then finds nothing waiting, so the list is not scrolled twice. The mark is cleared before the event is raised, so a handler that changes the selection cannot get the same request again.

There is a quieter loss in the present code that this also covers. If a load finishes before anything has subscribed, the null-conditional invoke simply drops the request. With a remembered scroll it costs nothing to keep the mark when there is no handler, and the next activation or tab change offers it again because both go through LoadCurrentTabData. I do not try to deliver at the moment of subscription. That would need custom event accessors for a case that the usual order of showing a page probably avoids.

The remaining edges keep their present results. An index outside 0 to 2, such as -1 from a tab control with no selection, finds no entry and loads nothing. A load that finishes at such a moment now waits instead of raising. Several loads of one tab that finish while it is hidden collapse into one scroll, which is all the user needs. Assigning the current index still returns early in the setter, and SwitchPage still maps the same types to 1, 2 and otherwise 0.

One timing difference deserves a check by hand. A waiting scroll can now be raised from inside the SelectedIndex setter, because an already loaded tab completes its await synchronously. SetAndNotify has run by then, so SelectedIndex is correct, but the newly shown list may not have been laid out yet. Whether the view's handler defers its scrolling until after layout still has to be checked. If it does not, the deferral belongs there, since layout is the view's concern.

Tests should pin the order and count of the event. With the official load held open, moving to 1 and then completing it must raise nothing, and moving back to 0 must raise exactly once with SelectedIndex 0. Going away and back once more must raise nothing further. A load that completes while its tab is selected must raise once, and a load that completes with no subscriber must be offered on the next activation after one is attached. Finally, two tabs that finish while the third is showing should each get their own scroll when visited.

@@ -2,7 +2,9 @@
  * Hosts the system message page, whose three tabs (official, system and activity) are built in the
  * constructor over one message service and the shared router. Tab data loads on demand: activation
  * and each change of SelectedIndex load the selected tab, and a tab that already loaded without
- * error skips the reload. Any tab that finishes a load raises ScrollToBottomRequested. Click
+ * error skips the reload. A finished load leaves one scroll waiting for its own tab, and
+ * ScrollToBottomRequested is raised for it only while that tab is selected: at once if it is
+ * showing, otherwise when the user next comes to it. Click
  * handlers mark an unread message read before passing it to the router. The delete and read-all
  * methods forward to the message service, and reward claims go to the server.
  */
@@ -20,6 +22,7 @@
 using ServiceApi.IM.Event;
 using Stylet;
 using System;
+using System.Threading.Tasks;
 using ServiceApi.InterProcess;
 using ServiceApi.IM.bean;
 using LibCore;
@@ -41,6 +44,47 @@
 
         #endregion
 
+        #region Tab 登记
+
+        // Tab 在页面中的位置，与 SelectedIndex 的取值一一对应
+        private const int OfficialTabIndex = 0;
+        private const int SystemTabIndex = 1;
+        private const int ActivityTabIndex = 2;
+
+        /// <summary>
+        /// 页面上的全部 Tab，在构造函数中登记
+        /// </summary>
+        private readonly TabEntry[] _tabs;
+
+        /// <summary>
+        /// 单个 Tab 的登记信息：位置、加载方法以及尚未送达的滚动请求
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public TabEntry(int index, Func<Task> loadAsync)
+            {
+                Index = index;
+                LoadAsync = loadAsync;
+            }
+
+            /// <summary>
+            /// 对应的 SelectedIndex 取值
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// 按需加载该 Tab 的消息
+            /// </summary>
+            public Func<Task> LoadAsync { get; }
+
+            /// <summary>
+            /// 消息已加载完成，但视图还没有滚动到底部
+            /// </summary>
+            public bool ScrollPending { get; set; }
+        }
+
+        #endregion
+
         #region 子 ViewModel
 
         /// <summary>
@@ -63,7 +107,10 @@
         #region Events
 
         /// <summary>
-        /// 需要滚动到底部时触发
+        /// 当前选中的 Tab 需要滚动到底部时触发
+        /// Always concerns the tab at SelectedIndex. A tab that finishes loading while hidden
+        /// gets its scroll when it is next selected, so this can be raised by a change of
+        /// SelectedIndex as well as by the end of a load.
         /// </summary>
         public event EventHandler ScrollToBottomRequested;
 
@@ -72,8 +119,8 @@
         #region Public Properties
 
         /// <summary>
-        /// 0 is official, 1 is system and 2 is activity; both LoadCurrentTabData and SwitchPage
-        /// rely on this order.
+        /// Holds one of the tab index constants: 0 is official, 1 is system and 2 is activity.
+        /// The registered tabs and SwitchPage both rely on this order.
         /// </summary>
         private int _selectedIndex;
 
@@ -90,7 +137,7 @@
                 if (_selectedIndex == value) return;
                 if (SetAndNotify(ref _selectedIndex, value))
                 {
-                    // 切换 Tab 时按需加载数据
+                    // 切换 Tab 时按需加载数据，并送达该 Tab 在隐藏期间积压的滚动请求
                     LoadCurrentTabData();
                 }
                 OnPropertyChanged();
@@ -129,10 +176,24 @@
             SystemMsgTab = new SystemMsgTabViewModel(_sysMessageService, _routerService);
             ActivityMsgTab = new ActivityMsgTabViewModel(_sysMessageService, _routerService);
 
+            // 登记各个 Tab，之后按索引查找加载方法和滚动状态
+            var officialTab = new TabEntry(
+                OfficialTabIndex,
+                async () => await OfficialMsgTab.LoadMessagesAsync());
+            var systemTab = new TabEntry(
+                SystemTabIndex,
+                async () => await SystemMsgTab.LoadMessagesAsync());
+            var activityTab = new TabEntry(
+                ActivityTabIndex,
+                async () => await ActivityMsgTab.LoadMessagesAsync());
+            _tabs = new[] { officialTab, systemTab, activityTab };
+
             // 订阅各个 Tab ViewModel 的事件
-            OfficialMsgTab.MessagesLoaded += OnMessagesLoaded;
-            SystemMsgTab.MessagesLoaded += OnMessagesLoaded;
-            ActivityMsgTab.MessagesLoaded += OnMessagesLoaded;
+            // Each handler carries its own entry, so the page knows which tab finished without
+            // relying on the sender.
+            OfficialMsgTab.MessagesLoaded += (sender, e) => OnMessagesLoaded(officialTab);
+            SystemMsgTab.MessagesLoaded += (sender, e) => OnMessagesLoaded(systemTab);
+            ActivityMsgTab.MessagesLoaded += (sender, e) => OnMessagesLoaded(activityTab);
 
             // 获取未读消息
             UnReadMsg = LibCore.Service.SC.Get<IIMService>().getIMSession().UnKnowMsg();
@@ -142,13 +203,48 @@
         }
 
         /// <summary>
-        /// 子 ViewModel 消息加载完成
-        /// </summary>
-        private void OnMessagesLoaded(object sender, EventArgs e)
-        {
-            // Fired by whichever tab finished loading, not only the selected one. The sender is
-            // this page, so listeners cannot tell which tab it was.
-            ScrollToBottomRequested?.Invoke(this, EventArgs.Empty);
+        /// 某个 Tab 的消息加载完成，登记滚动请求并尝试立即送达
+        /// </summary>
+        private void OnMessagesLoaded(TabEntry tab)
+        {
+            // Called for whichever tab finished loading, not only the selected one. Several loads
+            // that finish while the tab is hidden still leave a single scroll to deliver.
+            tab.ScrollPending = true;
+            DeliverPendingScroll(tab);
+        }
+
+        /// <summary>
+        /// 送达某个 Tab 积压的滚动请求，仅当该 Tab 正被选中时触发事件
+        /// </summary>
+        private void DeliverPendingScroll(TabEntry tab)
+        {
+            if (!tab.ScrollPending) return;
+
+            // Listeners scroll the selected tab, so a request for a hidden one has to wait until
+            // the user comes to it.
+            if (tab.Index != SelectedIndex) return;
+
+            // 视图尚未订阅时保留请求，下次激活或切换 Tab 时再送达
+            var handler = ScrollToBottomRequested;
+            if (handler == null) return;
+
+            // Cleared before raising, so a handler that changes the selection cannot receive the
+            // same request twice.
+            tab.ScrollPending = false;
+            handler.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按索引查找 Tab，索引超出范围时返回 null
+        /// </summary>
+        private TabEntry FindTab(int index)
+        {
+            foreach (var tab in _tabs)
+            {
+                if (tab.Index == index) return tab;
+            }
+
+            return null;
         }
 
         #endregion
@@ -159,7 +255,7 @@
         {
             base.OnActivate();
             // Loads the selected tab, which is index 0 on first activation; a tab already loaded
-            // without error returns at once.
+            // without error returns at once, and any scroll still waiting for it is delivered.
             LoadCurrentTabData();
         }
 
@@ -175,18 +271,14 @@
             // Because this is async void, the call returns at the first await. An index outside 0
             // to 2 loads nothing. LoadMessagesAsync catches its own fetch errors, so those never
             // reach here.
-            switch (SelectedIndex)
-            {
-                case 0: // 官方消息
-                    await OfficialMsgTab.LoadMessagesAsync();
-                    break;
-                case 1: // 系统消息
-                    await SystemMsgTab.LoadMessagesAsync();
-                    break;
-                case 2: // 活动消息
-                    await ActivityMsgTab.LoadMessagesAsync();
-                    break;
-            }
+            var tab = FindTab(SelectedIndex);
+            if (tab == null) return;
+
+            await tab.LoadAsync();
+
+            // A tab that finished loading while hidden skips the reload, so its waiting scroll is
+            // delivered here. If the user has moved on during the await, it keeps waiting.
+            DeliverPendingScroll(tab);
         }
 
         /// <summary>
@@ -200,13 +292,13 @@
             switch (type)
             {
                 case SysMsgType.SysMsg:
-                    SelectedIndex = 1;
+                    SelectedIndex = SystemTabIndex;
                     break;
                 case SysMsgType.ActivityMsg:
-                    SelectedIndex = 2;
+                    SelectedIndex = ActivityTabIndex;
                     break;
                 default:
-                    SelectedIndex = 0;
+                    SelectedIndex = OfficialTabIndex;
                     break;
             }
         }
